A mobile client can only find out whether an order is acceptable by submitting it, and a submission that passes is saved at once. Staff giving gifts therefore learn about a room's gift limit only by being refused. Please add a web method, JSON_Precheck_Orders, that takes the same JSON as JSON_Add_Orders and runs the same checks, but saves nothing. If a check fails, it returns the same message. Otherwise it returns JSON with Total, PresentSended and PresentRateRemain, the last two null where gift limits do not apply. JSON_Add_Orders must behave exactly as now.

JSON_Add_Orders is the only way in for a mobile order, and it does two jobs in one call: it decides whether the order is acceptable, and it carries it out. The string it returns is either the room JSON or an exception message. A client that wants to know whether an order would pass has to send it for real, and if it does pass, the order exists.

That is most awkward for gifts. When the order is a gift and the employee's PresentWay is not "超送", ValidatePresentOrders runs and can throw. One of the refusals is "超出房台赠送比例!", thrown when earlier gifts plus the new ones exceed a percentage of the room's ConsumeAmount. The message holds no figures, so the employee knows neither how much has been given nor how much is left, and the only way to find out is to try smaller orders until one is accepted and saved.

The checks I need already exist and run in the right order. By the time ValidatePresentOrders returns, the new rows have been built by SetToOrderDetail and the limits have been applied. The next statement branches on isPresent, which is where the order is probably handed over for saving. The point between the two is the natural place for a check to stop.

So I move the body of JSON_Add_Orders into a private method, Submit_MobileOrders, with a checkOnly argument, and leave two thin web methods in front of it. JSON_Add_Orders passes false and JSON_Precheck_Orders passes true. With false, the new return is never taken and the flow continues into the same branch as today. The name, the single string parameter and the string result of JSON_Add_Orders stay as they are, so callers that pass one JSON string still compile and get what they get now.

The alternative is a separate method that repeats the loading and validation. I decide against it because the two would drift: a rule added for real orders could be forgotten in the check, and a check that says yes to an order that is then refused is worse than none. Adding a flag to the submitted JSON is also possible, but then a client that misspells the flag saves an order it only meant to test. A separate method name makes the intent explicit.

A successful check has to return something a client can recognise, and the amounts are the useful thing to return. Total is the sum of SubTotal over the new rows. PresentSended is the value of earlier gifts that the limits count. PresentRateRemain is what the rate cap still leaves once this order is included. I serialize them with the JavaScriptSerializer the method already holds in jss, so the result is ordinary JSON with quoted names.

ValidatePresentOrders already works out amtSended for its two limit checks, so I let it return that value instead of computing it again elsewhere. It is private and its result was void, so the call site in this flow just gains an assignment. I expect no other part of the partial class to use it in a way that a return value would disturb, since a call written as a statement compiles either way.

The rate cap needs one definition shared by the refusal and the reported remainder. Today the condition is nested: IsUsePresentRate must be set, the employee must lack right 1036, and only then is the sum compared with PresentRate * ConsumeAmount / 100. I put the two conditions and the formula into GetPresentRateLimit, which returns null when no cap applies. The validation then compares against that value with the same greater-than test and throws the same text.

The return type is decimal? for two reasons. Null says plainly that there is no cap, which zero could not, because a rate of 0 is a real cap that allows nothing. It also lets the remainder be a single subtraction, since subtracting from null gives null. The rights lookup moves into LoadPresentRights, with the same fallback to an empty array, because the amounts need the same rights as the validation.

Take a room with IsUsePresentRate set, PresentRate 10 and ConsumeAmount 1000, so the cap is 100, and suppose 60 already counts as given. A new gift of 50 makes 110, which is more than 100. Under the present lines JSON_Add_Orders refuses it with "超出房台赠送比例!". Under the new lines it does the same, and JSON_Precheck_Orders returns that same message.

With a new gift of 30 the sum is 90 and the rate check passes. Today the only call available then goes on past validation to the branch that follows. With the new method, and assuming the other limits pass too, the client gets Total 30, PresentSended 60 and PresentRateRemain 10, and the flow has stopped. A gift of 40 lands exactly on the cap; the comparison is strictly greater-than, so it passes and the remainder is 0. That boundary is the reason to take both answers from one formula.

Some cases yield nulls on purpose. A paid order never enters the gift validation, so only Total carries a value. An employee whose PresentWay is "超送" skips the limits, so reporting an amount counted against them would mislead, and both gift fields are null. An employee with right 1036, or a room without IsUsePresentRate, still gets PresentSended but a null PresentRateRemain. That field covers the rate cap only: the other limits are enforced by the check but not expressed as remainders, and I say so in the comment.

The check is not a reservation. Another order can arrive between it and the submission, so the submission keeps running every check itself. Whatever the saving step may refuse on its own account is also outside the check, because the check ends before that step. A gift check loads the employee's rights a second time for the remainder, which I accept in exchange for leaving the signature of ValidatePresentRoomLimit alone.

Tests should pin that a passing JSON_Precheck_Orders leaves the room's orders unchanged, and that submitting the same string afterwards still succeeds. The package refusals that JSON_Add_Orders gives today, such as "请选择套餐中的配餐.", should come back identically from the check. For gifts I would cover a sum below the cap, one exactly on it and one above it, comparing numbers and not raw text, since a decimal may be written with trailing zeros. A paid order and a "超送" employee should both show the null fields.

@@ -5,7 +5,8 @@
  * goods are turned into order-detail rows, with each package's chosen sub-items added right after
  * it. When the order is a gift and the employee's PresentWay is not "超送", the room's gift limits
  * are checked before saving. It then returns the reloaded room as JSON, or only the exception
- * message if any step throws.
+ * message if any step throws. The same steps can also be run as a check, which stops just before
+ * saving and returns the order's amounts as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,28 @@
         [WebMethod]
         public string  JSON_Add_Orders(string submitMobile)
         {
+            return Submit_MobileOrders(submitMobile, false);
+        }
+
+        /// <summary>
+        /// 餐台点单预检: runs every check of JSON_Add_Orders on the same input without saving.
+        /// </summary>
+        /// <param name="submitMobile"></param>
+        /// <returns>JSON with Total, PresentSended and PresentRateRemain, or the message of the
+        /// check that failed</returns>
+        [WebMethod]
+        public string JSON_Precheck_Orders(string submitMobile)
+        {
+            return Submit_MobileOrders(submitMobile, true);
+        }
+
+        /// <summary>
+        /// Checks the submitted order and, unless checkOnly is set, saves it.
+        /// </summary>
+        private string Submit_MobileOrders(string submitMobile, bool checkOnly)
+        {
             // Holds either the room JSON or an exception message, so callers can only tell success
-            // from failure by the content of the string.
+            // from failure by the content of the string. A passed check returns its own JSON.
             string result = "";
             #region
             try
@@ -111,10 +132,18 @@
                                             select item.OrderSerialNumber.ToInt32()).Max();
                 }
                 OpOrderDetailEx[] newBill = SetToOrderDetail(submitItem.SubmitOrders, user, maxOrderSerialNumber, room,openroom,submitItem.isPresent);                
+                // Stays null when the gift limits do not apply to this order.
+                decimal? amtSended = null;
                 // Employees whose PresentWay is "超送" skip every gift-limit check.
                 if (submitItem.isPresent && user.PresentWay != "超送")
                 {
-                    ValidatePresentOrders(room, user, oldBill, newBill);
+                    amtSended = ValidatePresentOrders(room, user, oldBill, newBill);
+                }
+
+                // A check ends here, after the last validation and before anything is saved.
+                if (checkOnly)
+                {
+                    return jss.Serialize(GetPrecheckAmounts(room, user, newBill, amtSended));
                 }
 
                 if (submitItem.isPresent)
@@ -285,9 +314,9 @@
 
         /// <summary>
         /// Sums the value of earlier non-canceled gifts into amtSended and passes it to both the
-        /// room-limit and user-limit checks.
-        /// </summary>
-        private void ValidatePresentOrders(RmRoomEx room, SyEmployeeEx user, RoomOrder[] oldOrders, OpOrderDetailEx[] newOrders)
+        /// room-limit and user-limit checks. Returns amtSended when both checks pass.
+        /// </summary>
+        private decimal ValidatePresentOrders(RmRoomEx room, SyEmployeeEx user, RoomOrder[] oldOrders, OpOrderDetailEx[] newOrders)
         {                    
             decimal amtSended = 0;            
 
@@ -322,18 +351,55 @@
             ValidatePresentRoomLimit(room, user, oldOrders, newOrders, amtSended);                      
 
             ValidatePresentUserLimit(room, user, oldOrders, newOrders, amtSended);
-        }
-
-        /// <summary>
-        /// The checks run in order, and the first one that fails throws and aborts the order.
-        /// </summary>
-        private void ValidatePresentRoomLimit(RmRoomEx room, SyEmployeeEx user, RoomOrder[] oldOrders, OpOrderDetailEx[] newOrders, decimal amtSended)
+
+            return amtSended;
+        }
+
+        /// <summary>
+        /// Amounts returned by a passed check. PresentRateRemain is what the room's gift rate
+        /// still allows after this order; the other gift limits are not expressed in it. Both
+        /// gift amounts are null when amtSended is null.
+        /// </summary>
+        private object GetPrecheckAmounts(RmRoomEx room, SyEmployeeEx user, OpOrderDetailEx[] newOrders, decimal? amtSended)
+        {
+            decimal total = newOrders.Sum(item => item.SubTotal);
+            decimal? rateRemain = null;
+            if (amtSended != null)
+            {
+                // Without a rate limit the subtraction yields null as well.
+                rateRemain = GetPresentRateLimit(room, LoadPresentRights(user)) - amtSended - total;
+            }
+            return new { Total = total, PresentSended = amtSended, PresentRateRemain = rateRemain };
+        }
+
+        private SyUserRightsEx[] LoadPresentRights(SyEmployeeEx user)
         {
             SyUserRightsEx rights_c = new SyUserRightsEx();
             rights_c.UserID = user.ID;
-            // A null result becomes an empty array, so every rights lookup below simply finds
-            // nothing.
-            SyUserRightsEx[] userRights = rights_c.LoadAll("UserID") ?? new SyUserRightsEx[0];
+            // A null result becomes an empty array, so every rights lookup simply finds nothing.
+            return rights_c.LoadAll("UserID") ?? new SyUserRightsEx[0];
+        }
+
+        /// <summary>
+        /// The most that may be gifted in the room, as a percentage of ConsumeAmount. For example,
+        /// a rate of 10 on 1000 allows 100. Null means no cap: the room does not use the rate, or
+        /// the employee has right 1036.
+        /// </summary>
+        private decimal? GetPresentRateLimit(RmRoomEx room, SyUserRightsEx[] userRights)
+        {
+            if (!room.IsUsePresentRate || userRights.FirstOrDefault(item => item.RightsID == 1036) != null)
+            {
+                return null;
+            }
+            return room.PresentRate * room.ConsumeAmount / 100;
+        }
+
+        /// <summary>
+        /// The checks run in order, and the first one that fails throws and aborts the order.
+        /// </summary>
+        private void ValidatePresentRoomLimit(RmRoomEx room, SyEmployeeEx user, RoomOrder[] oldOrders, OpOrderDetailEx[] newOrders, decimal amtSended)
+        {
+            SyUserRightsEx[] userRights = LoadPresentRights(user);
             OpReservationEx reservation = new OpReservationEx();
             reservation.OpCode = room.RoomOpCode;
             reservation.RoomID = room.ID;
@@ -363,18 +429,15 @@
                     }
                 }
             }
-            if (room.IsUsePresentRate)
-            {
-                if (userRights.FirstOrDefault(item => item.RightsID == 1036) == null)
-                {
-                    decimal amtSendPresent = newOrders.Sum(item => item.SubTotal);
-                    // The cap is a percentage of ConsumeAmount. For example, a rate of 10 on 1000
-                    // allows 100, so 60 already gifted plus 50 new gives 110, which throws. Right
-                    // 1036 bypasses this check.
-                    if ((amtSended + amtSendPresent) > room.PresentRate * room.ConsumeAmount / 100)
-                    {
-                        throw new Exception("超出房台赠送比例!");
-                    }
+            decimal? amtRateLimit = GetPresentRateLimit(room, userRights);
+            if (amtRateLimit != null)
+            {
+                decimal amtSendPresent = newOrders.Sum(item => item.SubTotal);
+                // For example, with a cap of 100, 60 already gifted plus 50 new gives 110, which
+                // throws.
+                if ((amtSended + amtSendPresent) > amtRateLimit)
+                {
+                    throw new Exception("超出房台赠送比例!");
                 }
             }
 
